The three phone numbers on DoktorAcilBilgileri keep whatever white space comes with them. A number pasted with a tab, a line break or stray spaces is held that way, and an entry of only spaces looks like a number that was filled in. These are the numbers somebody dials in an emergency, so a blank must be recognisable as blank and a real number must read cleanly. Surplus white space should not survive in any of the three. Digits, punctuation and single spaces between groups must stay as typed, null must stay null, and no entry should be rejected.

The setters of OzelDoktorIsTelefonu, OzelDoktorCepTelefonu and AcilDurumKisiTelefon each copy value straight into their field. The comment above the phone fields says so openly: spaces, dashes and leading plus signs stay exactly as typed. That is right for dashes and plus signs, because people write numbers in many ways. It is less helpful for white space that nobody meant to enter.

The input makes this likely. The health form assigns the Text of its phone boxes directly to OzelDoktorIsTelefonu and AcilDurumKisiTelefon, so whatever was pasted or typed there arrives unchanged unless the page tidies it first, which I still have to check. The worst case is a box holding only spaces. The property then returns a non-empty string, and a test such as string.IsNullOrEmpty reports that a number exists when there is nothing to dial.

I want the rule in the entity rather than in the form. The data layer also fills AcilDurumKisiTelefon from a data row, so a rule in the setter covers values typed now and values saved earlier. A rule in the page would cover only the first group and would have to be repeated for every other screen that fills the record. One private static method, TelefonDuzenle, called from all three setters, keeps the numbers consistent with each other.

Calling Trim alone would solve the blank entry and the stray spaces at the ends, but it would leave a tab or line break in the middle of a number. Stripping everything except digits goes too far the other way: it would lose a leading plus sign, an extension note and the grouping that makes a number easy to read aloud. So I split on white space, drop the empty pieces and join the rest with one space. Passing a null separator array to Split makes it cut at every white space character, so I need no list of my own. StringSplitOptions lives in System, hence the extra using directive.

Take the value "  0212 555\t12 34 ", where \t is a tab. Today the property returns exactly that, including the two leading spaces, the tab and the trailing space. With the new setter it returns "0212 555 12 34". The value "   " comes back today as three spaces. With the new setter Split yields an empty array, Join turns that into an empty string, and the blank is recognisable. A value such as "+90-212-555-1234" contains no white space, so it is a single piece and returns unchanged.

Null needs its own branch, because calling Split on it would throw where the present setters accept it. I return null rather than an empty string, so a number that was never set remains distinct from one that was left blank. I also reject nothing. Text without any digit is still stored, since a short remark in a phone box may be the only hint a reader has, and throwing from a setter could stop an old record from loading.

Callers will notice one difference: the value they read back can be shorter than the value they assigned. A saved number with surplus white space appears tidied once it is loaded through the setter, while the stored row stays as it is until the record is saved again. The phone field comment would become false, so it has to describe the new rule. The header also needs a sentence, because it presents the members as plain properties. Its remark that text fields are unchecked still holds, as no format is validated.

A test should run the same inputs through all three properties, since forgetting one setter is the easiest mistake here. It should pin down null staying null, only spaces becoming an empty string, a tab and a line break inside a number each becoming one space, and a number with a plus sign and dashes staying as it is. Assigning an already tidied value again should also give the same value, because records are loaded and saved repeatedly.

@@ -3,10 +3,12 @@
  * yes/no flags and an insurance text, as plain properties over private fields. Unlike most records
  * here it has no id of its own, and KisiID is its only identifier. Every text field is an
  * unchecked string and both flags are plain bools, so a record read back with nothing filled in
- * shows null texts and false flags.
+ * shows null texts and false flags. The three phone numbers are the only values altered when they
+ * are set: surplus white space is taken out of them, and nothing is rejected.
  */
 namespace CyteTra.SGL.Entities
 {
+    using System;
     using CyteTra.GNL.Entities;
     
     /// <summary>
@@ -29,8 +31,10 @@
         private string _OzelDoktorIsYeri;
         private string _OzelDoktorIsAdresi;
         /// <summary>
-        /// Phone numbers are kept as free strings, so spaces, dashes and leading plus signs stay
-        /// exactly as typed, and nothing checks their format.
+        /// Phone numbers are kept as free strings, so dashes, leading plus signs and single spaces
+        /// between groups stay as typed, and nothing checks their format. Only surplus white space
+        /// is removed, by the property setters, so an entry of nothing but spaces is held as an
+        /// empty string.
         /// </summary>
         private string _OzelDoktorIsTelefonu;
         private string _OzelDoktorEvAdresi;
@@ -109,7 +113,7 @@
         public string OzelDoktorIsTelefonu 
         {
             get { return _OzelDoktorIsTelefonu; }
-            set { _OzelDoktorIsTelefonu = value; }
+            set { _OzelDoktorIsTelefonu = TelefonDuzenle(value); }
         }
         
         /// <summary>
@@ -127,7 +131,7 @@
         public string OzelDoktorCepTelefonu 
         {
             get { return _OzelDoktorCepTelefonu; }
-            set { _OzelDoktorCepTelefonu = value; }
+            set { _OzelDoktorCepTelefonu = TelefonDuzenle(value); }
         }
         
         /// <summary>
@@ -145,7 +149,30 @@
         public string AcilDurumKisiTelefon 
         {
             get { return _AcilDurumKisiTelefon; }
-            set { _AcilDurumKisiTelefon = value; }
+            set { _AcilDurumKisiTelefon = TelefonDuzenle(value); }
+        }
+
+        /// <summary>
+        /// Tidies a phone number before one of the three phone properties stores it. White space at
+        /// either end is removed, and any run of spaces, tabs or line breaks inside the number
+        /// becomes one space. All other characters are left alone.
+        /// </summary>
+        /// <param name="telefon">The number as typed or as read back. It may be null.</param>
+        /// <returns>
+        /// The tidied number, an empty string if there was only white space, or null for null.
+        /// </returns>
+        private static string TelefonDuzenle(string telefon)
+        {
+            // A number that was never set stays null, distinct from one that was left blank.
+            if (telefon == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white space character.
+            string[] parcalar = telefon.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parcalar);
         }
         
         /// <summary>
